When a handler of the copying, pasting, zoom factor changing or command executing event replaces a value on its arguments, the operation goes ahead with the new value and nothing records that it was altered. Finding out why a paste landed elsewhere, or why another command ran, then means stepping through every subscriber. We want each such replacement reported with the event, the property and the old and new values, through standard .NET tracing under the source name SpreadsheetEvents. It must stay silent unless switched on, and what handlers can read and assign must not change.

The arguments for copying, pasting, zooming and command execution are more than a report of what is about to happen. Their comments say so outright: a copying handler can change which cells are copied and switch between copy and cut, a zoom handler can change ZoomFactor, and a command handler can cancel the command as well as rename it. These objects are where an operation can be redirected, so they are the natural place to observe a redirection.

Today nothing can be observed there. Range, IsCut, TargetRange, PasteOption, ZoomFactor and CommandName are all plain automatic properties, so an assignment overwrites the earlier value and leaves no trace of it. Once the handlers have returned, the object holds only the final value. It cannot tell whether that value was requested at the start or put there by a subscriber, and with several subscribers the question gets harder still.

The information needed is small and exists for exactly one moment: inside the setter, both the stored value and the incoming one are at hand. So I give each of these seven properties a private field and a written-out setter that reports the pair before storing the new value. The getter returns the field, and the setter always ends by storing what it was given, so a handler reads and assigns as before.

The constructors have to change with the properties. They currently assign through the properties themselves, and with reporting setters every construction would announce a change from an empty starting value to the requested one. That would be untrue as a description of a handler's action and would bury the interesting lines. They therefore write to the fields directly, and only an assignment made after construction goes through the reporting path.

Take a zoom. The arguments are built with a zoom factor of 100 and a handler sets ZoomFactor to 150. Under the present lines the property simply reads 150 afterwards and the 100 is gone. Under the new lines it still reads 150, and with tracing on the message text is "ZoomFactorChanging: ZoomFactor changed from 100 to 150". If the handler assigns 100 again, nothing is written, because the two values are equal.

A command works the same way. With arguments built for "Copy" and a handler assigning "Cut", the operation sees "Cut" both before and after this work. The difference is the line "CommandExecuting: CommandName changed from Copy to Cut". If the handler assigns null instead, the message ends in "(null)" rather than in a blank, which matters because the setter accepts null without complaint and a blank would look like a formatting mistake.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, so the control gains no dependency, and an application can route it to whichever listener it likes. Debug.WriteLine would be simpler, but it disappears from release builds, where an integrator's own handlers are most likely to need examining. Trace.WriteLine would survive, but it would write into every host's trace output without being asked.

Silence by default is important for a control that lives inside other people's applications. A TraceSource created with only a name starts with its switch off, so nothing appears until someone configures SpreadsheetEvents at the Information level. The name is the one part of this that users must type, so it should be treated as public from now on, even though the class holding it is internal.

The shared helper asks the switch first and compares the values only afterwards. With tracing off, the cost of an assignment is one call, a switch check and, for the bool and int properties, some boxing. No Equals or ToString of a range runs in that case. These setters are called by handlers reacting to a single user operation, so I see no reason to go further than that.

When tracing is on, the comparison is object.Equals. For the bool, int and string properties that compares by value. For GridRangeInfo it depends on how that type defines equality, which still has to be checked; if it compares by reference, assigning an equal but separate range would produce a harmless extra line whose old and new texts match. The readability of the range text likewise depends on its ToString, probably a usable description.

Values are passed as format arguments and are never built into the format string itself. A command name containing a brace is therefore printed literally and does not break the message. The report comes just before the field is stored, so a listener that throws would surface in the handler's assignment and the value would stay as it was. That applies only to a host that has switched tracing on with a faulty listener, and hiding the failure would be worse.

There are limits worth stating. A handler that cancels is not reported: CommandExecutingEventArgs takes its cancel flag from GridCancelEventArgs, so no setter here sees it. A handler that alters a range object in place, if the type allows it, also escapes notice, because no property is assigned. Finally, the message does not name the subscriber. Walking the stack to find it would cost more than it is worth, and a listener can already be set to record the call stack.

I leave the arguments for the query range event alone. FormulaHelper reads Cell and CellValue from arguments to build references and parse formulas, and that event is probably raised for individual cells, where a handler supplying a value is the normal course of things. Reporting each of those would flood the output. The four events chosen here each stand for one deliberate user action, so a replaced value there is worth a line.

A test should enable SpreadsheetEvents through the test project's configuration with a listener that collects messages. It should check that constructing each of the four argument types writes nothing, that one real change per property writes one message with the right event, property and both values, and that assigning an equal number, flag or string writes nothing. It should also confirm, with tracing both on and off, that each property returns what was last assigned. The build must define TRACE, as the usual project settings do, since TraceEvent calls are compiled away without it.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Syncfusion.Windows.Forms;
@@ -122,8 +123,8 @@
         {
             // Range and IsCut have public setters, so a handler of the copying event can change
             // which cells are copied and switch between copy and cut before the operation runs.
-            this.Range = range;
-            this.IsCut = iscut;
+            this.range = range;
+            this.isCut = iscut;
             // Grid has an internal setter, so a handler sees the grid the copy started from but
             // cannot replace it.
             this.Grid = grid;
@@ -131,13 +132,21 @@
         #endregion
         #region Properties
 
+        private GridRangeInfo range;
+
+        private bool isCut;
+
         /// <summary>
         /// Gets or sets the range for copying
         /// </summary>
         public GridRangeInfo Range
         {
-            get;
-            set;
+            get { return range; }
+            set
+            {
+                SpreadsheetEventTrace.ValueChanged("SpreadsheetCopying", "Range", range, value);
+                range = value;
+            }
         }
 
         /// <summary>
@@ -145,8 +154,12 @@
         /// </summary>
         public bool IsCut
         {
-            get;
-            set;
+            get { return isCut; }
+            set
+            {
+                SpreadsheetEventTrace.ValueChanged("SpreadsheetCopying", "IsCut", isCut, value);
+                isCut = value;
+            }
         }
         /// <summary>
         /// Gets the Grid 
@@ -227,13 +240,19 @@
             this.SourceRange = range;
             // The constructor parameter range1 holds the target range; the first range parameter
             // holds the source.
-            this.TargetRange = range1;
-            this.IsCut = iscut;
+            this.targetRange = range1;
+            this.isCut = iscut;
             this.Grid = grid;
-            this.PasteOption = option;
-        }
-        #endregion
-        #region Properties
+            this.pasteOption = option;
+        }
+        #endregion
+        #region Properties
+
+        private GridRangeInfo targetRange;
+
+        private bool isCut;
+
+        private PasteOptions pasteOption;
 
         /// <summary>
         /// Gets the source range
@@ -249,8 +268,12 @@
         /// </summary>
         public GridRangeInfo TargetRange
         {
-            get;
-            set;
+            get { return targetRange; }
+            set
+            {
+                SpreadsheetEventTrace.ValueChanged("SpreadsheetPasting", "TargetRange", targetRange, value);
+                targetRange = value;
+            }
         }
 
         /// <summary>
@@ -258,8 +281,12 @@
         /// </summary>
         public bool IsCut
         {
-            get;
-            set;
+            get { return isCut; }
+            set
+            {
+                SpreadsheetEventTrace.ValueChanged("SpreadsheetPasting", "IsCut", isCut, value);
+                isCut = value;
+            }
         }
         /// <summary>
         /// Gets the spreadsheet grid 
@@ -274,8 +301,12 @@
         /// </summary>
         public PasteOptions PasteOption
         {
-            get;
-            set;
+            get { return pasteOption; }
+            set
+            {
+                SpreadsheetEventTrace.ValueChanged("SpreadsheetPasting", "PasteOption", pasteOption, value);
+                pasteOption = value;
+            }
         }
         #endregion
 
@@ -615,12 +646,14 @@
             // SheetName and ZoomTrigger have private setters and are fixed here; only ZoomFactor
             // can be changed by a handler of the changing event.
             SheetName = sheetName;
-            ZoomFactor = zoomfactor;
+            this.zoomFactor = zoomfactor;
             ZoomTrigger = trigger;
         }
 
         #endregion
         #region Properties
+
+        private int zoomFactor;
 
         /// <summary>
         /// Gets the sheet name
@@ -638,8 +671,12 @@
         { 
             // No range check is made on this value here, so any int a handler assigns is passed on
             // unchanged.
-            get; 
-            set; 
+            get { return zoomFactor; }
+            set
+            {
+                SpreadsheetEventTrace.ValueChanged("ZoomFactorChanging", "ZoomFactor", zoomFactor, value);
+                zoomFactor = value;
+            }
         }
         /// <summary>
         /// Gets the zoom trigger
@@ -747,19 +784,48 @@
         {
             // Unlike CommandExecutionEventArgs, this type derives from GridCancelEventArgs, so a
             // handler can cancel the command as well as rename it.
-            this.CommandName = commandName;
-        }
-        #endregion
-        #region Properties
+            this.commandName = commandName;
+        }
+        #endregion
+        #region Properties
+
+        private string commandName;
 
         /// <summary>
         /// Gets or sets the command name
         /// </summary>
         public string CommandName
         {
-            get;
-            set;
-        }
-        #endregion
+            get { return commandName; }
+            set
+            {
+                SpreadsheetEventTrace.ValueChanged("CommandExecuting", "CommandName", commandName, value);
+                commandName = value;
+            }
+        }
+        #endregion
+    }
+    /// <summary>
+    /// Traces the values that are replaced on event args after they are created
+    /// </summary>
+    internal static class SpreadsheetEventTrace
+    {
+        // The source is off by default; an application enables it by this name at the
+        // Information level.
+        private static readonly TraceSource source = new TraceSource("SpreadsheetEvents");
+
+        /// <summary>
+        /// Writes the old and new value of a property when they differ
+        /// </summary>
+        internal static void ValueChanged(string eventName, string propertyName, object oldValue, object newValue)
+        {
+            // The switch is checked first, so values are not compared or formatted while tracing
+            // is off.
+            if (!source.Switch.ShouldTrace(TraceEventType.Information) || object.Equals(oldValue, newValue))
+                return;
+
+            source.TraceEvent(TraceEventType.Information, 0, "{0}: {1} changed from {2} to {3}",
+                eventName, propertyName, oldValue ?? "(null)", newValue ?? "(null)");
+        }
     }
 }
